Loading can read stage data from any file, but Create can only write it to the one standard location. Let callers save the current stage data to a file they choose, so a second set or a backup need not overwrite the standard file. Saving without choosing a file must work as today.

Create builds its text from the map and then fixes the destination itself: path is a local set to Application.persistentDataPath plus /StageData/StageData.txt. Loading is more flexible, because DataLoad already accepts a path. Someone who loads a different file, changes a value and saves therefore overwrites the standard file and leaves the one they loaded as it was. The cause is only that hard-coded local, since nothing in how the entries are assembled depends on where they go.

I make the destination a parameter and keep the parameterless Create as a thin call that passes the standard location. This mirrors how loading is already shaped. An optional parameter looks shorter, but persistentDataPath is a runtime value and cannot be a compile-time default, so it would need a null sentinel. Copying the serialising loop into a second method would leave two places to keep in step on the same key=value format.

A caller-supplied path brings one case the fixed one never has: a bare file name. For "backup.txt", GetDirectoryName gives an empty string, Directory.Exists returns false for it, and CreateDirectory throws on an empty argument. The directory step therefore has to be skipped when there is no directory part. With a map of b=2 and a=1, Create() today targets the standard file with a=1 before b=2, and it still does. Create("backup.txt") does not compile now; afterwards it targets backup.txt with the same entries in the same order. A path in a folder that does not exist yet gets that folder created, just as the standard one does.

The header comment says Create writes back to the same file, which is no longer the whole story, so it should mention the path forms. A test should save to a separate path, load from it, and check GetData and GetDataCount, then confirm the standard file is unchanged. A second case should save under a bare file name, and a third should check that Create() still writes to the standard location.

@@ -3,8 +3,9 @@
  * of key=value entries joined by '&'. StageDownLoad saves a downloaded text as
  * StageData/StageData.txt under the persistent data path. DataLoad parses that file into the map,
  * and StandaloneDataLoad parses the StageData text resource instead. Create writes the map back to
- * the same file. GetData, SetData and GetDataCount act on whatever the last load or SetData calls
- * left in the map.
+ * the same file. DataLoad and Create also accept a path, to read or write a file other than that
+ * one. GetData, SetData and GetDataCount act on whatever the last load or SetData calls left in
+ * the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,7 +156,14 @@
 		}
 	}
 
+	// 永続データパスへ書き出す
 	public static void Create()
+	{
+		Create(Application.persistentDataPath + "/StageData/StageData.txt");
+	}
+
+	// 指定したパスへ書き出す
+	public static void Create(string path)
 	{
 
 		// Copying into a SortedDictionary writes the entries in key order: for example, {b=2, a=1}
@@ -170,9 +178,10 @@
 			sb.Append(pair.Value.ToString());
 			sb.Append("&");
 		}
-		string path = Application.persistentDataPath + "/StageData/StageData.txt";
+
+		// A bare file name has no directory part, and CreateDirectory throws on an empty string.
 		string directoryPath = System.IO.Path.GetDirectoryName(path);
-		if (!System.IO.Directory.Exists(directoryPath))
+		if (!string.IsNullOrEmpty(directoryPath) && !System.IO.Directory.Exists(directoryPath))
 		{
 			System.IO.Directory.CreateDirectory(directoryPath);
 		}
